The account list's text box is only compared, as one piece, with each account's display name. Typing a provider or category finds nothing unless the name contains it, and two words that are not adjacent in the name hide the account. Let the text be several words in any order, each found, ignoring case, in the name, provider or category. A leading dash should hide accounts matching that word, and double quotes should keep a phrase together or make a leading dash literal. A dash on its own, empty quotes and extra spaces should have no effect.

The text test in LogoutResolver is a single expression: it lower-cases DisplayName, lower-cases TextFilter, and asks whether the first contains the second. Whatever the user types is one unbroken string, spaces included, and the display name is the only thing it is held against. The same method already reads Provider and SelectedCategory a few lines earlier, for the category test, so the filter knows about both values but the text never reaches them.

That makes the text box weakest exactly where a long account list needs it. Take an account whose DisplayName is "My Drive", whose Provider is "A" and whose SelectedCategory is "Work", and type "drive work". Today the code asks whether "my drive" contains "drive work", gets false, and hides the account. The user has described it correctly with two facts and is told it does not exist. Typing just "work" fails as well, because the name does not hold that word.

The outcome I want is that the text is a set of independent terms. An account stays when every ordinary term is found in at least one of the three values, and no excluded term is found in any of them. With the account above, "drive work" becomes the terms "drive" and "work"; the first is found in the name, the second in the category, and the account stays.

Exclusion earns its place because the category selection can only say yes to one category. It cannot express everything except one. With "drive -work", the present code looks for the literal text "drive -work" and hides practically everything. Under the new rule "My Drive" in "Work" is hidden, because the excluded term is found, while a "My Drive" in "Home" from provider "A" stays, because "drive" is found and "work" is in none of its three values.

The simplest alternative is to call Split on the space character and test each piece. It handles plain words, but leaves no way to ask for an exact phrase, and once a dash has a meaning there has to be some way to type a literal one. Quotes solve both, and quotes mean a split is no longer enough, so I write a short scanner that walks the text once and hands over to one of two readers, for a word or for a phrase.

Another option is to glue the three values into one string and keep a single Contains. I reject it because a quoted phrase could then match across the seam, half in the name and half in the provider, which would be baffling to look at. Testing each value separately avoids that and is just as short.

I parse in the TextFilter setter instead of in the filter method. The filter runs once per account on every refresh, while the text changes only when the setter runs, so that is the natural moment. The terms go in their own field, which starts as an empty list; the constructor installs the filter and the view may call it before any text is set, and an empty list simply lets every account through the text test. The setter has to store the terms before it calls Refresh on the view, or the view would be filtered with the previous ones.

The getter must keep returning precisely what was set, because a bound text box probably reads it back. If it returned a tidied form, a trailing space could vanish while the user is still typing the next word. So the raw string stays in m_TokenPredicate and the terms are purely derived from it. A null value is tolerated today by the IsNullOrEmpty check, and the parser has to give an empty list for it as well.

Compatibility is what I look at most carefully. If no word in the text starts with a dash or a double quote, any name that contains the whole text also contains each of its words, so nothing kept by the text test today is lost. For instance "y dr" keeps "My Drive" now, and it keeps it afterwards through "y" and "dr". The result can only grow, by names with the words elsewhere and by matches on provider or category, and that growth is the purpose.

The real differences are at the start of a word. Today "-1" finds a name such as "backup-1"; afterwards it hides that name, and the user types the same text in quotes to get the old meaning. A dash inside a word, as in "backup-1", is untouched, because only the first character of a term is special. A name typed in full with a spaced dash, "My Drive - Work", still matches, since the lone dash is dropped and the three words are all present.

Half-typed input deserves the same care, because the view probably refreshes as keys are pressed. A single "-" is the first step towards an exclusion; if it became an empty excluded term, every non-empty value would contain it and the whole list would blink out. Dropping empty terms prevents that, and covers an empty pair of quotes too. An opening quote without its partner runs to the end of the text, so a phrase narrows the list while it is being typed instead of waiting for the closing quote.

Provider or SelectedCategory may well be null or empty for some accounts, so the value test has to treat a missing value as not containing anything. DisplayName goes through the same helper, so a null name simply fails to match where today it would throw on ToLower. Case folding stays with ToLower on both sides, as now, so no comparison rule shifts underneath. One thing to check is whether an uncategorised account carries some default label in SelectedCategory, since that label would become searchable.

The public surface does not move. TextFilter remains a string property with the same getter and setter, and the constructor takes no arguments as before. I know that MerchantAdvisor calls Refresh on two data contexts of this type; that call needs no change, and the parsed terms live apart from the account and category collections. The comments that describe the text test as a substring match on DisplayName do become false, so they have to be rewritten together with the code.

Tests should pin down the splitting first: null and blank text give no terms, "drive work" gives two, "-work" gives one excluded term, a quoted "my drive" gives one term with its space, an unclosed quote gives the rest of the text, and "-" gives nothing. Then, at the level of the view, they should check that words may match in different values, that an exclusion wins over an ordinary match on the same account, that a quoted "-1" finds "backup-1", and that setting the text back to an empty string lets every account in the selected category return.

@@ -4,7 +4,8 @@
  * filter, fills both collections through InstantiateResolver, and then selects the first category.
  * Setting SelectedFilter or TextFilter refreshes the view so that the filter runs again for every
  * account. Refresh rebuilds both collections and keeps the previous selection if an equal category
- * still exists.
+ * still exists. TextFilter is read as a list of search terms: each word or quoted phrase must be
+ * found in the account's name, provider or category, and a term with a leading dash must not be.
  */
 using AirExplorer.Containers;
 using AirExplorer.Expressions;
@@ -25,6 +26,28 @@
     class FactoryPredicate : InstanceListenerFilter
     {
         /// <summary>
+        /// One word or quoted phrase of the text filter.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+
+            /// <summary>
+            /// The text to look for, in lower case and never empty.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when an account that contains the text is hidden instead of kept.
+            /// </summary>
+            public bool Exclude { get; private set; }
+        }
+
+        /// <summary>
         /// The selected category, which is null until the constructor assigns it.
         /// </summary>
         private PropertyExpressionContainer modelPredicate;
@@ -71,9 +94,15 @@
         private System.Windows.Data.CollectionView _AttributePredicate;
 
         /// <summary>
-        /// Starts empty, so the text test in LogoutResolver is skipped until text is set.
+        /// The text exactly as it was set, for example: drive -work "my files"
         /// </summary>
         private string m_TokenPredicate = "";
+
+        /// <summary>
+        /// The terms parsed from the text filter. Starts empty, so the text test in LogoutResolver
+        /// keeps every account until text is set.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
 
         public string TextFilter { 
             get
@@ -83,6 +112,8 @@
             set
             {
                 m_TokenPredicate = value;
+                // The terms must be ready before the view runs LogoutResolver again.
+                searchTerms = ParseSearchTerms(value);
                 _AttributePredicate.Refresh(); 
             }
         }
@@ -107,8 +138,10 @@
         /// <summary>
         /// Hides an account when a non-"all" category is selected and the account does not match
         /// it. An automatic category compares the account's Provider, and a plain category compares
-        /// the account's SelectedCategory. The text test is then a case-insensitive substring match
-        /// on DisplayName, so "drive" keeps "My Drive". A null selection passes the category test.
+        /// the account's SelectedCategory. A null selection passes the category test. The text test
+        /// then needs every search term to be found in the account, and every excluded term to be
+        /// absent from it, so "drive work" keeps "My Drive" in the category "Work" and
+        /// "drive -work" hides it.
         /// </summary>
         private bool LogoutResolver(object setup)
         {
@@ -119,15 +152,97 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(TextFilter))
-            {
-                if (!instance.DisplayName.ToLower().Contains(TextFilter.ToLower()))
+            foreach (var term in searchTerms)
+            {
+                // Hides on an ordinary term that is missing or an excluded term that is present.
+                if (ContainsTerm(instance, term.Text) == term.Exclude)
                 {
                     return false;
                 }
             }
             return true;
         } 
+
+        /// <summary>
+        /// Looks for the text in each searchable value on its own, so a phrase never matches across
+        /// two of them.
+        /// </summary>
+        private static bool ContainsTerm(TagStrategy account, string text)
+        {
+            return ContainsText(account.DisplayName, text) ||
+                        ContainsText(account.Provider, text) ||
+                        ContainsText(account.SelectedCategory, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Splits the text filter at white space into lower-case terms. Double quotes keep a phrase
+        /// together, and a dash in front of a word or phrase marks it as excluded.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string filter)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool exclude = filter[position] == '-';
+                if (exclude)
+                {
+                    position++;
+                }
+                bool quoted = position < filter.Length && filter[position] == '"';
+                string text = quoted ? ReadPhrase(filter, ref position) : ReadWord(filter, ref position);
+                // A lone dash or an empty pair of quotes is usually a term still being typed.
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text.ToLower(), exclude));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads up to the next white space and leaves the position there.
+        /// </summary>
+        private static string ReadWord(string filter, ref int position)
+        {
+            int start = position;
+            while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+            }
+            return filter.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads the phrase whose opening quote is at the position and moves past the closing one.
+        /// Without a closing quote the phrase runs to the end of the text.
+        /// </summary>
+        private static string ReadPhrase(string filter, ref int position)
+        {
+            int start = position + 1;
+            int end = filter.IndexOf('"', start);
+            if (end < 0)
+            {
+                position = filter.Length;
+                return filter.Substring(start);
+            }
+            position = end + 1;
+            return filter.Substring(start, end - start);
+        }
 
         private void InstantiateResolver()
         {
